A compression or decompression run waits for the XZ program to exit for as long as that takes, so a program that hangs on bad or endless input blocks the calling thread forever. Callers should be able to set an upper limit on how long a run may take. When the limit passes, the program should be stopped and the run reported as an I/O failure. Without a limit, nothing changes.

Once the two pumps are queued, `Execute` loops on `process.WaitForExit(1000)` with an empty body. The 1000 only sets how often the loop wakes up. Nothing counts the rounds or gives up, so if the program never exits, `Execute` never returns. A caller cannot work around this from outside, because the `Process` object is private to this class. I want an opt-in limit that belongs to the run itself.

I make it a property, `TimeLimit`, in milliseconds, rather than another constructor argument or an `Execute` overload. Callers often construct the object and call `Execute` in one expression, and a property leaves those calls compiling and behaving as they do now. An auto-property starts at 0, so zero or less has to mean no limit, and in that case the loop keeps its 1000 ms rounds and only ends on exit. I report expiry as an `IOException` instead of a special exit code. An invented number could be mistaken for one of the program's own codes, and at least one caller only checks whether the result is 0, so it would lose the reason.

The loop cannot simply compare the elapsed time after each 1000 ms round, because a limit of 300 would then act like 1000. Each wait is therefore the smaller of 1000 and the time remaining. With a limit of 2500 and a program that hangs, the waits are about 1000, 1000 and 500, and then the process is killed; the present loop would go on indefinitely. With a limit of 2500 and a program that finishes after 800 ms, the first wait returns true and the exit code comes back as it does today. Elapsed time is a `TickCount` subtraction, the same approach the drain wait below uses.

Two details matter at expiry. The program may exit by itself just before `Kill`, which can then throw `InvalidOperationException`. In that case the run did finish, so I swallow the exception and let its own exit code stand. `Kill` also does not wait for the process to be gone, so I clear the local limit and let the same loop wait for the actual exit. I avoid the parameterless `WaitForExit` because it also waits for redirected error output to end, which could bring back an open-ended wait.

I throw only after the drain wait and `process.Close()`, not inside the loop. That gives the output pump its usual 5 seconds or so to finish before the caller gets its stream back, and the process handle is released. The output may hold partial data by then, so the property's comment says so. The input pump will probably hit a broken pipe when the process dies; how it reports that still has to be checked. A test should pin down three cases: no limit, a generous limit that returns the normal exit code, and a short limit against input that never ends, which must throw in roughly that time.

@@ -70,6 +70,16 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the longest time in milliseconds the underlying program may run. Zero (the default) or
+        /// less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, the program is stopped and <see cref="Execute"/> throws an
+        /// <see cref="IOException"/>. The output stream may contain incomplete data in this case.
+        /// </remarks>
+        public int TimeLimit { get; set; }
+
+        /// <summary>
         /// Gets or sets the error received from the underlying program. Resetting this property reinitializes it to
         /// an empty string.
         /// </summary>
@@ -124,7 +134,29 @@
             process.BeginErrorReadLine();
             ThreadPool.QueueUserWorkItem(inputPipe.PumpInput, input);
             ThreadPool.QueueUserWorkItem(outputPipe.PumpOutput, output);
-            while (!process.WaitForExit(1000)) ;
+            int limit = TimeLimit;
+            int started = Environment.TickCount;
+            int wait = limit > 0 ? Math.Min(limit, 1000) : 1000;
+            bool expired = false;
+            while (!process.WaitForExit(wait))
+            {
+                if (limit <= 0) continue;
+                int remaining = limit - (Environment.TickCount - started);
+                wait = remaining > 0 ? Math.Min(remaining, 1000) : 1000;
+                if (remaining > 0) continue;
+                // Kill does not wait for the process to end, so the loop goes on without a limit
+                // until the process is gone.
+                limit = 0;
+                try
+                {
+                    process.Kill();
+                    expired = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has just exited on its own, so its exit code stands.
+                }
+            }
             int tick = Environment.TickCount;
             int sleep = 100;
             // The output pump gets about 5 seconds to drain what remains of stdout after the
@@ -136,6 +168,7 @@
             }
             int exitCode = process.ExitCode;
             process.Close();
+            if (expired) throw new IOException("The XZ process was stopped because it exceeded its time limit.");
             return exitCode;
         }
 
